The switch parser only works when the switch prefix is exactly one character long. With a longer prefix, the leftover prefix characters end up in the switch name, so no configured switch ever matches. Names are also lower-cased with the current culture, so under a Turkish culture a switch containing an upper-case I is missed. Switch names should match reliably whatever the prefix length and the user's culture.

The loop checks each argument with `StartsWith(StringTable.GetString(711))`. That string is the switch prefix. The loop then looks up the delimiter from `StringTable.GetString(714)`. The name is `argument.Substring(1, delim - 1)` when a delimiter is found, and `argument.Substring(1)` when it is not. The literal 1 assumes the prefix is one character. The comment about "characters 1 to 4" bakes that assumption into the documentation too. Nothing ties that 1 to the prefix actually returned by the string table, so the code breaks quietly if the prefix is ever longer.

Take a two-character prefix such as "--" and a delimiter such as "=" as an illustration. For "--mode=fast" the delimiter sits at index 6. Today the name is `Substring(1, 5)`, which is "-mode". It never equals a configured key like "mode", so the switch is ignored. With the start taken from the prefix length, the name is `Substring(2, 4)`, which is "mode", and the value is "fast". The delimiter search also starts at index 0 today. If the prefix itself contained the delimiter text, `delim` would point inside the prefix. Starting the search at `prefix.Length` rules that out. After that, `IndexOf` returns either -1 or a position at or past the prefix, so the test becomes `delim >= 0`. For a one-character prefix this behaves as today: "/=x" still yields an empty name and the value "x". I make the search ordinal. Delimiter positions are character offsets fed straight into `Substring`, and a culture-aware match could report an offset that does not line up with the characters actually matched.

The second weakness sits in the same expression. `ToLower()` uses the current culture. The comment already admits that configured keys must be lower-case to match. Under a Turkish culture, an argument like "/Input" lowers to "ınput" with a dotless i, so it misses a key "input" that matches everywhere else. Command-line switch names are identifiers, not prose, so `ToLowerInvariant()` is the right call. I also correct the comment that says the current culture is used.

I read the prefix and the delimiter into locals once, before the loop. Each is needed several times per argument now, and the loop reads more clearly with named values than with repeated string-table lookups. I leave `StartsWith` itself as it is, only switching it to the local, so the set of arguments recognised as switches does not change. Other behaviour stays as it is. The first occurrence of a switch still wins, switches without a delimiter are still stored with a null value, and the program path in element 0 is still examined like any other argument.

A test should cover several cases. With a one-character prefix, names and values should come out as they do today. With a multi-character prefix, the name should start after the whole prefix. A switch given with an upper-case I under tr-TR as the current culture should still map to its lower-case configured key. An argument that is only the prefix and a delimiter should produce an empty name with the value after the delimiter.

@@ -67,29 +67,35 @@
 
             Dictionary<string, TEnum> configuredArgumentProperties = CommandLineArgumentDefinitions.ConfiguredArgumentsCollection<TEnum>();
 
+            // The switch prefix may be longer than one character, so the name starts right
+            // after the whole prefix rather than at a fixed position.
+            string prefix = StringTable.GetString(711);
+            string delimiter = StringTable.GetString(714);
+
             // The first element is the program path. It is matched like any other argument if it
             // starts with the switch prefix.
             foreach (string argument in Environment.GetCommandLineArgs())
             {
-                 if (argument.StartsWith(StringTable.GetString(711)))
+                 if (argument.StartsWith(prefix))
                  {
-                     // Identify the property from the arguments.
-                     int delim = argument.IndexOf(StringTable.GetString(714));
+                     // Identify the property from the arguments. The delimiter is searched for
+                     // only after the prefix, so text inside the prefix is never taken for it.
+                     int delim = argument.IndexOf(delimiter, prefix.Length, StringComparison.Ordinal);
                      string property;
                      string rvalue;
                      
-                     // With the delimiter at index 5, characters 1 to 4 form the name and
-                     // everything after index 5 is the value.
-                     if (delim > 0)
+                     // With a one-character prefix and the delimiter at index 5, characters 1 to 4
+                     // form the name and everything after index 5 is the value.
+                     if (delim >= 0)
                      {
-                         // The name is lower-cased using the current culture, so configured keys
-                         // must be lower-case to match.
-                         property = argument.Substring(1, delim - 1).ToLower();
-                         rvalue = argument.Substring(delim + 1);
+                         // The name is lower-cased using the invariant culture, so configured keys
+                         // must be lower-case to match, whatever the user's culture.
+                         property = argument.Substring(prefix.Length, delim - prefix.Length).ToLowerInvariant();
+                         rvalue = argument.Substring(delim + delimiter.Length);
                      }
                      else
                      {
-                         property = argument.Substring(1).ToLower();
+                         property = argument.Substring(prefix.Length).ToLowerInvariant();
                          // A switch without a delimiter is stored with a null value, so its
                          // presence shows only in the key.
                          rvalue = null;
